CheckforBackupError is hard to follow because its date handling is written out again at every use. The same long offset-by-offset conversion of a stored time appears four times, the fix-up for date-only values five times, and the rule for a stale popup twice, once for each threshold. A change to the stored time layout could easily miss one copy and silently suppress alerts. Have each of these rules stated once, and correct the comments that point to line numbers. Alert texts, thresholds, day counts and stored values must stay exactly as they are.

CheckforBackupError works on three times kept as text: the last popup, the last successful backup and the failure date. Each is meant to be fourteen digits, but an eight-digit date is also accepted and gets "000000" appended. The method then turns the text into a DateTime by cutting it at offsets 0, 4, 6, 8, 10 and 12. That is simple enough, but it is spelled out in full wherever a time is needed, and those lines are so wide that the logic around them is lost.

The conversion appears four times: for the popup time in the staleness check, for the failure date, for the popup time again, and for the last success time. The copies differ only in the variable name. A wrong offset in one of them is nearly impossible to spot by eye. Parse failures end in the method's catch and yield an empty string, so a slip would show up only as an alert that never comes.

The date-only fix-up is repeated five times. One copy is pointless: strLastSucc is completed right after it is read, nothing between there and the day count assigns it again, and the later check for length 8 can therefore never hold. The condition around the first read of strLastSucc is equally empty, because the variable starts as string.Empty and nothing sets it before that point.

The staleness rule is split into two branches that do the same thing with a different number, 2 days when there is no schedule and 7 otherwise. The real content is one comparison with a threshold that depends on blnEmptySchedule. Written that way, the reader sees the rule at once and does not have to compare two nested blocks to find what differs.

I want four small private helpers next to the notification code: one that completes a date-only value, one that parses a full value, one that formats a DateTime back into the same layout, and one that answers whether the last popup is stale. The formatter has a single use, but keeping it beside the parser puts both directions of the layout in one place, and that is the main thing somebody changing the layout needs to find.

DateTime.ParseExact with a format string is the obvious alternative to the offsets, and I decide against it. The present code ignores anything after the fourteenth character, whereas ParseExact rejects it. The present code also passes each piece through Util.ConvertToType, which may tolerate things a strict format does not. A tidy-up should not quietly change which stored values produce an alert, so the parser keeps the same Substring calls and conversions and only gives each part a name.

I also consider folding the profile read and the completion into one helper, since the two often go together. The second read of Popup_Time makes me wary. It passes strPopTime by ref while it may still hold the last success time, and whether a missing key clears that value or leaves it alone depends on ReadUserProfile. Leaving the reads in the method avoids that question. The order of read, fallback and completion can then stay visible in the flow.

The order in the first block needs care. Today a missing popup time takes the already completed last success time, and only a stored popup time is checked for length 8. I apply the completion after the fallback in both cases. A completed value has fourteen characters and passes through untouched, and any value that is not eight characters long is returned as it is, so applying it twice does no harm.

Take a stored popup time of "20240301" and an empty schedule, with the current time 2 March 2024 at 20:00. Both versions complete it to "20240301000000", which is midnight on 1 March, so 1 day and 20 hours have passed, the whole-day count is 1, and bCheck stays false. At 03:00 on 3 March the count is 2 and bCheck becomes true. With a schedule in place the threshold is 7 and the same moment gives false. The new comparison yields the same three answers.

For the day count I replace Math.Round around Math.Truncate of TotalDays with the Days property of the TimeSpan. Truncation already gives a whole number, so the rounding has no effect, and the next lines already read Hours from the same span. A span of 3 days 5 hours gives 3 and then 4 once the remaining hours are counted; 0 days 20 hours gives 0 and returns an empty string. The messages call ToString on the value, and an int 4 prints the same "4" as the double does. At most, floating-point rounding on an exact day boundary could tell the two apart.

Failure behaviour should stay where it is. A popup time of "202403" is not completed, and Substring throws on it both now and inside the parser. The exception leaves the helper and reaches the existing catch, because the helpers have no handler of their own. I keep parsing the failure date and the popup time together before the interval test, so a bad value in either one still stops the alert before the day count or the profile write.

With the helpers in place, the shared dtTemp, dtTemp2 and numbered tspan variables at the top lose their purpose. dtTemp holds three different times in the course of the method, which is confusing in itself. I declare dtFailed, dtPopup and the spans where they are first needed. Three comments also refer to line numbers (119, 130 and 136) that will not survive any rearrangement, so I reword them to say what they mean.

The caller assigns the result of CheckforBackupError to balloonMsg, and neither the signature nor the returned text changes, so nothing outside needs attention. The helpers are private and static because they use only their arguments, the clock and Util. Preferences is a partial class, so their names must not clash with members declared in its other parts. I choose specific names, and a build will confirm this.

Tests should pin the layout and the thresholds. An eight-digit value must parse as midnight, a fourteen-digit one must keep its time, and formatting then parsing must return the same second. The popup rule needs cases just under and at 2 days without a schedule, the same around 7 days with one, and an empty popup time giving false. For the whole method, a success time 3 days 5 hours old should report 4 days, and a malformed failure date should still return an empty string.

@@ -43,12 +43,6 @@
 			string Username = "";
 			string strMessage = "";
 			string strMisMsg = "";
-			DateTime dtTemp;
-			DateTime dtTemp2;
-
-			TimeSpan tspanDate;
-			TimeSpan tspanDate1;
-			TimeSpan tspanDate2;
 			bool bCheck = false;
 			bool bSchJobStatus = false;
 			long lnbkpsetsize = 0;
@@ -61,57 +55,23 @@
 			{
 				Username = strErrUserName;
 				// iDays is already clamped to 1..30 (empty or below 1 becomes 2), so the hour
-				// threshold at 119 is between 24 and 720.
+				// threshold for repeated alerts is between 24 and 720.
 				iDays = ReadNoofDaysforNotification(strErrUserName);
 				bool blnEmptySchedule = false;
 				// An empty schedule lowers the staleness threshold below from 7 days to 2 days.
 				blnEmptySchedule = CheckforEmptySchJob(strErrUserName);
 				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" +Username+ "\\", IBWINSERVERINI, ELMERAIDRIVE, "Notify_Err", ref strAlert);
 				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "Popup_Time", ref strPopTime);
-				if(string.IsNullOrEmpty(strLastSucc))
-				{
-					objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "LastSuccBkp_Noti", ref strLastSucc);
-				}
-				// An 8-character yyyyMMdd value gets "000000" appended so it parses as midnight of
-				// that day with the same Substring offsets.
-				if (strLastSucc.Length == 8)
-				{
-					strLastSucc = strLastSucc + "000000";
-				}
+				objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\" + Username + "\\", IBWINSERVERINI, ELMERAIDRIVE, "LastSuccBkp_Noti", ref strLastSucc);
+				strLastSucc = CompleteProfileTimestamp(strLastSucc);
 				// With no popup recorded yet, staleness is measured from the last successful
 				// backup instead.
 				if (string.IsNullOrEmpty(strPopTime))
 				{
 					strPopTime = strLastSucc;
 				}
-				else if (strPopTime.Length == 8)
-				{
-					strPopTime = strPopTime + "000000";
-				}
-				if (!string.IsNullOrEmpty(strPopTime))
-				{
-					// Offsets 0/4/6/8/10/12 with lengths 4/2/2/2/2/2 give year, month, day, hour,
-					// minute and second. A value shorter than 14 characters makes Substring throw,
-					// which ends in the catch and returns "".
-					dtTemp = new DateTime(int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(0, 4))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(4, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(6, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(8, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(10, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(12, 2))));
-					tspanDate1 = DateTime.Now.Subtract(dtTemp);
-					if (blnEmptySchedule)
-					{
-						// The int cast truncates, so 1.9 days counts as 1 and does not trigger;
-						// exactly 2.0 days does.
-						if ((int)tspanDate1.TotalDays >= 2)
-						{
-							bCheck = true;
-						}
-					}
-					else
-					{
-						if ((int)tspanDate1.TotalDays >= 7)
-						{
-							bCheck = true;
-						}
-					}
-				}
+				strPopTime = CompleteProfileTimestamp(strPopTime);
+				bCheck = IsPopupStale(strPopTime, blnEmptySchedule);
 
 				// The single | evaluates both operands; either the stored error flag or the
 				// staleness result is enough to continue.
@@ -133,54 +93,41 @@
 					{
 						strPopTime = strDateFailed;
 					}
-					if (strDateFailed.Length == 8)
-					{
-						strDateFailed = strDateFailed + "000000";
-					}
-
-					if (strPopTime.Length == 8)
-					{
-						strPopTime = strPopTime + "000000";
-					}
+					strDateFailed = CompleteProfileTimestamp(strDateFailed);
+					strPopTime = CompleteProfileTimestamp(strPopTime);
 
 					// Only a full 14-character failure date continues; anything else falls through
 					// to the final return "".
 					if (!string.IsNullOrEmpty(strDateFailed) && strDateFailed.Length == 14)
 					{
-						dtTemp = new DateTime(int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(0, 4))), int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(4, 2))), int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(6, 2))), int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(8, 2))), int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(10, 2))), int.Parse(Util.ConvertToType("Int32", strDateFailed.Substring(12, 2))));
-						dtTemp2 = new DateTime(int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(0, 4))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(4, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(6, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(8, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(10, 2))), int.Parse(Util.ConvertToType("Int32", strPopTime.Substring(12, 2))));
-
-						tspanDate2 = DateTime.Now.Subtract(dtTemp2);
+						DateTime dtFailed = ParseProfileTimestamp(strDateFailed);
+						DateTime dtPopup = ParseProfileTimestamp(strPopTime);
+
+						TimeSpan tspanSincePopup = DateTime.Now.Subtract(dtPopup);
 						// This failure-to-popup gap is the day count only when no last success
-						// time exists; otherwise 130 replaces it.
-						tspanDate = dtTemp2.Subtract(dtTemp);
+						// time exists; otherwise the time since that success replaces it.
+						TimeSpan tspanDate = dtPopup.Subtract(dtFailed);
 						// Days become hours for the comparison: iDays 2 gives 48, so the alert
 						// repeats only once the last popup is at least 48 whole hours old.
 						int ptempTime = int.Parse(Util.ConvertToType("Int32", iDays.ToString())) * 24;
 
-						if ((int)tspanDate2.TotalHours >= ptempTime || bCheck)
+						if ((int)tspanSincePopup.TotalHours >= ptempTime || bCheck)
 						{
 							if (!string.IsNullOrEmpty(strLastSucc))
 							{
-								if (strLastSucc.Length == 8)
-								{
-									strLastSucc = strLastSucc + "000000";
-								}
-								dtTemp = new DateTime(int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(0, 4))), int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(4, 2))), int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(6, 2))), int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(8, 2))), int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(10, 2))), int.Parse(Util.ConvertToType("Int32", strLastSucc.Substring(12, 2))));
-								tspanDate = DateTime.Now.Subtract(dtTemp);
-							}
-							// Whole days are kept first. 3 days 5 hours becomes 3 and then 4 at
-							// 136, while 0 days 20 hours becomes 0 and returns "" before the
-							// increment can apply.
-							double days = Math.Round(Math.Truncate(tspanDate.TotalDays), 0);
+								tspanDate = DateTime.Now.Subtract(ParseProfileTimestamp(strLastSucc));
+							}
+							// Whole days are kept first. 3 days 5 hours becomes 3 and then 4 with
+							// the increment, while 0 days 20 hours becomes 0 and returns "" before
+							// the increment can apply.
+							int days = tspanDate.Days;
 							if (days <= 0)
 								return "";
 							if (tspanDate.Hours > 0)
 								days++;
-							DateTime dt = DateTime.Now;
 							// The current time is stored as the new Popup_Time, so the next call
 							// measures its iDays interval from this alert.
-							strPopTime = string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+							strPopTime = FormatProfileTimestamp(DateTime.Now);
 
 							objUtil.WriteUserServerProfile("Popup_Time", strPopTime, Username);
 							string ACCStatus = string.Empty;
@@ -370,6 +317,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends "000000" to an 8-character yyyyMMdd value so it stands for midnight of that
+		/// day; a value of any other length is returned unchanged.
+		/// </summary>
+		private static string CompleteProfileTimestamp(string strTimestamp)
+		{
+			if (strTimestamp.Length == 8)
+			{
+				return strTimestamp + "000000";
+			}
+			return strTimestamp;
+		}
+
+		/// <summary>
+		/// Converts a yyyyMMddHHmmss value to a DateTime. A value shorter than 14 characters
+		/// makes Substring throw; the caller is expected to handle that.
+		/// </summary>
+		private static DateTime ParseProfileTimestamp(string strTimestamp)
+		{
+			int iYear = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(0, 4)));
+			int iMonth = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(4, 2)));
+			int iDay = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(6, 2)));
+			int iHour = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(8, 2)));
+			int iMinute = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(10, 2)));
+			int iSecond = int.Parse(Util.ConvertToType("Int32", strTimestamp.Substring(12, 2)));
+			return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+		}
+
+		/// <summary>
+		/// Writes a DateTime in the yyyyMMddHHmmss layout that ParseProfileTimestamp reads.
+		/// </summary>
+		private static string FormatProfileTimestamp(DateTime dt)
+		{
+			return string.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+		}
+
+		/// <summary>
+		/// Tells whether the given popup time is at least 2 whole days old with an empty schedule,
+		/// or 7 otherwise. Part days do not count, so 1.9 days is 1. An empty time is never stale.
+		/// </summary>
+		private static bool IsPopupStale(string strPopTime, bool blnEmptySchedule)
+		{
+			if (string.IsNullOrEmpty(strPopTime))
+			{
+				return false;
+			}
+			int iStaleDays = blnEmptySchedule ? 2 : 7;
+			return DateTime.Now.Subtract(ParseProfileTimestamp(strPopTime)).Days >= iStaleDays;
+		}
+
 		
 		/// <summary>
 		/// Fills the shared fields sSchedulerDateTime, sSmallDate, sBackupsetname and sDesktopName
